The profile menu shows the player's name, level, experience text and level progress bar as they were when it was opened, and they stay frozen for as long as it is on screen. Experience earned, a level gained or a name changed in the meantime only appears after the menu is closed and opened again, so the player reads outdated numbers. While the menu is open, these values should follow the player's current progress within about a second. Their wording and formatting should not change. Version and user id may stay as they were on opening.

Every value in this menu is written from OnEnable. It takes GameProgress.Current, fills the name and level labels, then the version and user id, and finally calls SetLevelValues for the experience text and the bar. Update exists but its body is empty, so nothing in these methods writes a label again until the object is next enabled. The menu is effectively a snapshot of the moment it opened.

That would be fine if the data could not move, but it can. The experience text is built from player.Earnings * 60, and earnings probably keep growing while the menu sits on top of the game. The menu also has entry points such as OpenSettingsMenu and OpenShop, which open other screens while this one probably stays enabled underneath. If a name is chosen there, no second OnEnable happens here, and the old label is still showing when the player returns.

Take a new player with no name, level 1 and zero earnings. On opening, the labels read "< not set yet >", "1" and "0 / 6,000". Suppose earnings then reach 10. The product is 600, so the left side ought to read 600, assuming the short form prints small amounts plainly. Today the label still says "0 / 6,000" a minute later, and the bar stands where it was on opening. With the new Update, the first refresh after the change writes "600 / 6,000" and asks for the bar's percentage again in the same pass.

The name behaves alike. An empty player.Name gives the placeholder, and if the name becomes "Rhea" while the menu is enabled, the label keeps the placeholder today. Afterwards it turns into "Rhea" at the next refresh. The rule for null or empty names must be identical on opening and on refresh, so I move it together with the level label into one method that both paths call, rather than writing the condition twice.

The natural home for the fix is the empty Update. I considered having something notify the menu when progress changes, which would avoid polling altogether. Nothing in the code I am touching offers such a notification, and adding one would mean reaching into the progress and economy code for the sake of one screen. Refreshing only when another popup closes is no better, because it would miss earnings that grow while nobody touches anything. Polling from the menu itself covers every source of change and keeps the fix local.

Refreshing on every frame would be the shortest version, but each pass formats two amounts, concatenates strings and asks the economy for the required experience and the percentage. Doing that sixty times a second for numbers a person reads at leisure is waste. I settle on half a second: quick enough to feel live and comfortably inside the requested second. The countdown uses Time.unscaledDeltaTime, so a time scale of zero behind the menu does not stop the labels from catching up with a changed name.

OnEnable has already filled everything, so it also sets the countdown to the full interval. Otherwise a freshly opened menu would do the same work again in its first Update, and one that is disabled and enabled again would carry on with whatever was left over. In Update I restart the countdown before reading any data. If a read ever threw, it would then be tried again at the next interval and not on each frame, which keeps a fault from flooding the log.

Update asks for GameProgress.Current afresh and does not keep the object OnEnable saw. The progress object could probably be replaced while the menu is up, for instance after a sync, and a stored reference would then bring back exactly the staleness I am removing. OnEnable already uses the object without any check, so the refresh relies on the same assumption as opening the menu does.

Most passes will find the name and level unchanged. I therefore write a label only if its text differs, through a small helper used for the name, level and experience labels. The text component may well skip equal strings itself, but that depends on its version, and the comparison is cheap next to rebuilding a text mesh. The bar is still assigned directly, since it is a single number.

Level, experience text and bar have to move together. If the player levels up while watching, the level label, the next threshold and the fill should all change in one pass, and calling the two fill methods back to back gives that. I leave the calculation alone: the fill still comes from its own percentage call, as the existing comment says. Version and user id stay in OnEnable only, because the application version cannot change while the game runs and the account probably does not change under an open menu. The comment at the top of the file should state this split, since it currently mentions only the filling on enable.

What shows right after opening must remain exactly as it is, because the menu tests expect the placeholder name, "1", "0 / 6,000" and "Version: 1.0.0p " at that point. The order in which OnEnable fills things also stays the same. A further test worth having would open the menu, change the name and earnings, let more than half a second pass and check the name and experience labels without reopening. A second one could disable and enable the menu again and confirm that the values are current immediately, without waiting for the interval.

@@ -1,6 +1,8 @@
 /*
  * Profile menu that fills in the player's name, level, experience, version and account id each
- * time it is enabled. Its buttons open popups from PopupFactory or URLs from
+ * time it is enabled. While it stays open, the name, level, experience and progress bar are read
+ * again every RefreshInterval seconds; version and account id are not.
+ * Its buttons open popups from PopupFactory or URLs from
  * GameData.SettingsUrls. The cheat button is hidden on every enable, and opening the cheat menu
  * also requires a development server.
  */
@@ -21,16 +23,17 @@
 
 	public GameObject CheatButton;
 
+	// Seconds between two refreshes of the player's values while the menu is open. Formatting the
+	// amounts on every frame would be wasted work for numbers that are only read by eye.
+	private const float RefreshInterval = 0.5f;
+
+	// Counts down in unscaled time, so the values also follow while the game is paused.
+	private float secondsUntilRefresh;
+
 	void OnEnable()
 	{	
 		SYRIVO.GameShared.PlayerData player = GameProgress.Current;
-		// A null or empty name shows a placeholder.
-		if (string.IsNullOrEmpty (player.Name)) {
-			PlayerName.text = "< not set yet >";
-		} else {
-			PlayerName.text = player.Name;
-		}
-		PlayerLevel.text = player.Level.ToString ();
+		SetNameAndLevel (player);
 		// Application.version and the server's initial are joined into one string, passed as the
 		// argument for $1.
 		VersionNumber.text = Localization.Get("Version: $1 ", Application.version + SingletonPersistentBehaviour<GameProgress>.Instance.GetCurrentServerInitial());
@@ -38,6 +41,9 @@
 
 		SetLevelValues (player);
 		CheatButton.SetActive (false);
+
+		// Everything is up to date now, so the first refresh is due a full interval later.
+		secondsUntilRefresh = RefreshInterval;
 	}
 
 	public void Close()
@@ -87,6 +93,25 @@
 		Application.OpenURL (SingletonPersistentBehaviour<GameData>.Instance.SettingsUrls ["SUPPORT"]);
 	}
 
+	private void SetNameAndLevel (SYRIVO.GameShared.PlayerData player)
+	{
+		// A null or empty name shows a placeholder.
+		if (string.IsNullOrEmpty (player.Name)) {
+			ShowText (PlayerName, "< not set yet >");
+		} else {
+			ShowText (PlayerName, player.Name);
+		}
+		ShowText (PlayerLevel, player.Level.ToString ());
+	}
+
+	// Writes the label only if its text differs, because most refreshes change nothing.
+	private void ShowText (TextMeshProUGUI label, string value)
+	{
+		if (label.text != value) {
+			label.text = value;
+		}
+	}
+
 	private void SetLevelValues (SYRIVO.GameShared.PlayerData player)
 	{		
 		SYRIVO.GameShared.BigInt startXP, nextXP;
@@ -94,12 +119,23 @@
 				
 		// Earnings times 60 is shown in short form against the next level's threshold in full
 		// form; startXP is not displayed.
-		PlayerExperience.text = (player.Earnings * 60).MoneyShort () + " / " + nextXP.Money ();
+		ShowText (PlayerExperience, (player.Earnings * 60).MoneyShort () + " / " + nextXP.Money ());
 		// The fill comes from a separate percentage call, not from the two numbers in the text.
 		PlayerLevelProgressBar.fillAmount = Economy.PlayerLevel.GetPercentageToNextLevel ();
 	}
 
 	void Update()
 	{
+		secondsUntilRefresh -= Time.unscaledDeltaTime;
+		if (secondsUntilRefresh > 0f) {
+			return;
+		}
+		// Restarted before the reads, so that a failing read is not repeated on every frame.
+		secondsUntilRefresh = RefreshInterval;
+
+		// Current is asked for again, as it may have been replaced since the menu was opened.
+		SYRIVO.GameShared.PlayerData player = GameProgress.Current;
+		SetNameAndLevel (player);
+		SetLevelValues (player);
 	}
 }
